The component picks its position and scale, or the camera's field of view, once at start-up and never looks again. If the player resizes the window or rotates the device, the element keeps the layout of the old aspect ratio. It should follow such changes while the scene runs, with the same bands and start-up results as today. A band without its own settings should bring back the scene's layout or field of view. Movement within one band should disturb nothing. If no main camera exists yet, placement should wait for one instead of failing.

All the work today hangs off Start. The chain at its end compares Camera.main.aspect against fixed bands, writes one position and scale pair to the RectTransform, and is done. Update is empty. The header even says that later screen changes are not followed. That suits a phone locked to one orientation, but not a resizable window, a rotating device or a split screen.

The obvious move is to run the chain again from Update, but that is not enough. The branch for aspects from 0.53 to 0.58 has an empty body. At start-up that is correct, because the element already stands where the scene put it. Later it is wrong: an element that arrives from the 3:4 band would keep the 3:4 numbers, since nothing in that branch puts the scene's values back.

The camera side has the same shape. Inside the band above 0.7 and up to 1 it sets Camera1.fieldOfView to FieldOfView, and outside it does nothing. Once the aspect can leave that band during play, doing nothing means the special field of view sticks. So both modes need to remember what they replace.

For the layout I capture anchoredPosition and localScale in Start, before the zero axes are filled in. At that moment they are still the scene's own values. The filling itself can stay a one-time step, because it reads from the element before anything has been written to it. Repeating it later would read values that a band has already written, so I keep it out of the per-frame path.

For the camera I prefer to save the field of view at the moment of entering the 3:4 band rather than in Start. Today Camera1 is only touched inside that band, so a scene that leaves it unassigned and never reaches the band works. Reading it unconditionally in Start would break that scene. Saving on entry keeps this property, and it also picks up any value another script has set in the meantime.

Next is the question of when to apply. Comparing raw aspects would rewrite the element on every pixel of a window drag, even though the chosen pair stays the same. If an animation or another script moves the element, each rewrite would snap it back. I track the band instead and act only when it differs from the last one applied. Movement survives until the aspect really crosses into another band, and then the new band wins, which is the point of the component.

That calls for separating the choice from the writing. PickBand takes an aspect and returns a private enum value, with the comparisons kept in their present order and with their present bounds. The order matters: exactly 0.58 satisfies both the 6:10 test and the next one, and the 6:10 test comes first. Exactly 0.53 goes to the scene layout rather than the 9:18 pair for the same reason. The camera mode can use the same function, because its condition is identical to the first band's.

The enum starts with None, which means that nothing has been applied yet. Because it is the default value, the first successful check always counts as a change, and start-up needs no special path. It also covers a missing main camera. Today Start dereferences Camera.main directly and throws when there is none. A per-frame check that did the same would throw on every frame, so the check returns early and tries again on the next one. The visible difference is that a UI loaded before its camera is placed once the camera appears, instead of failing in Start.

Take an element whose scene layout is at (200, -60) with scale 1, with position_3_4 set to (120, -40, 0) and scale_3_4 to (0.8, 0.8, 1). It starts at aspect 0.75 and lands at (120, -40) in both versions. The window then narrows to 0.5625. Under the present code it stays at (120, -40) with scale 0.8, because nothing runs again. Under the new code the band becomes SceneLayout and the element returns to (200, -60) at scale 1. Narrowing further to 0.5 applies position_9_18 and scale_9_18.

For the camera mode, suppose Camera1 starts at 60 with FieldOfView at 70 and the aspect is 0.5625. Both versions leave it at 60 in Start. When the aspect becomes 0.75, the present code still shows 60, while the new code saves 60 and sets 70. Going back to 0.5625 restores 60. Moving between two bands that are both outside 3:4 touches nothing, since neither the current nor the previous band is the special one.

Start-up results should not shift. Every band with a pair writes the same pair as before. The empty branch now writes the captured position and scale, which at that moment equal what the element already has. The fallback still catches aspects above 1, below 0.48 and in the two gaps, so a rotation to landscape takes position_IphoneX and scale_IphoneX, just as a landscape start does today.

There are limits I accept. If another script changes Camera1's field of view while the 3:4 band is active, leaving the band overwrites that change with the saved value. Flipping _CameraBool during play is not supported either, because only the mode chosen at Start has its values captured. Looking up Camera.main every frame has some cost, but holding on to one camera would miss a scene that swaps its main camera, and the rest of the check is a few float comparisons.

Some comments have to move with the behaviour. The header's claim about start-up only becomes false, as does its remark that the camera mode simply returns. The summary over the pairs places the bands in Start, and they now live in PickBand. The remark that a band left at zero leaves the element where it stands is only true at start-up; on a later change it puts the element back to the scene's x and y.

A test should set the main camera's aspect explicitly and step a frame. It should pin the boundary values 0.53, 0.58, 0.7 and 1, the return to the scene layout after a visit to 3:4, and the field of view going to the special value and back. Two more cases are worth having: an element moved by hand keeps its position when the aspect goes from 0.75 to 0.8, and one started without a main camera is placed once a camera exists.

@@ -1,10 +1,11 @@
 /*
  * Places a UI element, or sets a camera's field of view, according to the main camera's aspect
- * ratio at start-up. With _CameraBool set, it only applies FieldOfView to Camera1 when the aspect
- * lies in (0.7, 1], then returns. Otherwise, each per-ratio position and scale axis left at zero
+ * ratio, at start-up and again whenever that ratio moves into another band. With _CameraBool set,
+ * it only applies FieldOfView to Camera1 while the aspect lies in (0.7, 1], and puts the earlier
+ * value back afterwards. Otherwise, each per-ratio position and scale axis left at zero
  * in the inspector takes the element's current anchored position or local scale. A pair is then
- * picked by aspect band and written to the RectTransform. All work happens once in Start, so later
- * screen changes are not followed.
+ * picked by aspect band and written to the RectTransform. Start captures the scene's own layout,
+ * and Update checks the band every frame, so later screen changes are followed.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
     public Camera Camera1;
 
     /// <summary>
-    /// Each position and scale pair belongs to one aspect band in Start. An x or y of exactly 0
+    /// Each position and scale pair belongs to one aspect band in PickBand. An x or y of exactly 0
     /// counts as unset and is replaced by the element's own value, so a real zero coordinate cannot
     /// be kept. The z axes are never filled in.
     /// </summary>
@@ -34,28 +35,38 @@
     public Vector3 position_IphoneX = new Vector3(0, 0, 0);
     public Vector3 scale_IphoneX = new Vector3(0, 0, 0);
 
+    // None means that nothing has been applied yet. SceneLayout is the band without a pair of its
+    // own, and Other is every aspect that no band covers.
+    private enum AspectBand { None, Ratio3_4, Ratio10_16, Ratio6_10, SceneLayout, Ratio9_18, Other }
+
+    private AspectBand _currentBand = AspectBand.None;
+
+    // What the scene had before this component wrote to it.
+    private Vector3 _scenePosition;
+    private Vector3 _sceneScale;
+    private float _sceneFieldOfView;
+
     // Start is called before the first frame update
     void Start()
     {
 
         if (_CameraBool)
         {
-            // This is the same 3:4 band used for the RectTransform. Outside it, the camera's field
-            // of view is left as it is.
-            if (Camera.main.aspect > 0.7f && Camera.main.aspect<=1)
-            {
-                Camera1.fieldOfView = FieldOfView;
-            }
+            FollowAspect();
 
             return;
         }
+
+        // Captured before any band is applied, so that the scene layout can be restored later.
+        _scenePosition = GetComponent<RectTransform>().anchoredPosition;
+        _sceneScale = GetComponent<RectTransform>().localScale;
 
         //3:4
         if (position_3_4.x == 0)
 
         {
             // Unset axes fall back to the layout already in the scene, so a band left fully at
-            // zero leaves the element where it stands.
+            // zero puts the element where the scene has it.
             position_3_4 = new Vector3(GetComponent<RectTransform>().anchoredPosition.x, position_3_4.y, position_3_4.z);
         }
 
@@ -160,37 +171,37 @@
 
         
 
-        // Bands are tested in order and the first match wins. An aspect of 0.75 (3:4) takes the
-        // first pair, 0.625 (10:16) the second, and 0.5 (9:18) the fifth. Exactly 0.58 takes the
-        // 6:10 pair, because that band is tested first. Aspects above 1 or below 0.48, and those
-        // in the gaps 0.61 to 0.625 and 0.65 to 0.7, fall to the IphoneX pair.
-        if (Camera.main.aspect > 0.7f && Camera.main.aspect<=1)
-        {
-            GetComponent<RectTransform>().anchoredPosition = position_3_4;
-            GetComponent<RectTransform>().localScale = scale_3_4;
-        }
-        else if (Camera.main.aspect >= 0.625f && Camera.main.aspect<=0.65f)
-        {
-            GetComponent<RectTransform>().anchoredPosition = position_10_16;
-            GetComponent<RectTransform>().localScale = scale_10_16;
-        }
-        else if (Camera.main.aspect >= 0.58f && Camera.main.aspect <= 0.61f)
-        {
-            GetComponent<RectTransform>().anchoredPosition = position_6_10;
-            GetComponent<RectTransform>().localScale = scale_6_10;
-        }
-        else if (Camera.main.aspect >= 0.53f && Camera.main.aspect <= 0.58f)
-        {
-        }
-        else if (Camera.main.aspect >= 0.48f && Camera.main.aspect <= 0.53f)
-        {
-            GetComponent<RectTransform>().anchoredPosition = position_9_18;
-            GetComponent<RectTransform>().localScale = scale_9_18;
+        FollowAspect();
+    }
+
+    // Bands are tested in order and the first match wins. Exactly 0.58 takes the 6:10 band, and
+    // exactly 0.53 the scene layout, because those are tested first. Aspects above 1 or below 0.48,
+    // and those in the gaps 0.61 to 0.625 and 0.65 to 0.7, fall to Other.
+    private AspectBand PickBand(float aspect)
+    {
+        if (aspect > 0.7f && aspect <= 1)
+        {
+            return AspectBand.Ratio3_4;
+        }
+        else if (aspect >= 0.625f && aspect <= 0.65f)
+        {
+            return AspectBand.Ratio10_16;
+        }
+        else if (aspect >= 0.58f && aspect <= 0.61f)
+        {
+            return AspectBand.Ratio6_10;
+        }
+        else if (aspect >= 0.53f && aspect <= 0.58f)
+        {
+            return AspectBand.SceneLayout;
+        }
+        else if (aspect >= 0.48f && aspect <= 0.53f)
+        {
+            return AspectBand.Ratio9_18;
         }
         else
         {
-            GetComponent<RectTransform>().anchoredPosition = position_IphoneX;
-            GetComponent<RectTransform>().localScale = scale_IphoneX;
+            return AspectBand.Other;
         }
         
     }
@@ -198,5 +209,66 @@
     // Update is called once per frame
     void Update()
     {
+        FollowAspect();
+    }
+
+    // Acts only when the band changes, so movement by other scripts survives within one band.
+    private void FollowAspect()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            // There is no aspect to go by yet. The next frame looks again.
+            return;
+        }
+
+        AspectBand previousBand = _currentBand;
+        _currentBand = PickBand(mainCamera.aspect);
+        if (_currentBand == previousBand)
+        {
+            return;
+        }
+
+        if (_CameraBool)
+        {
+            ApplyFieldOfView(previousBand);
+        }
+        else
+        {
+            ApplyLayout();
+        }
+    }
+
+    // Camera1 is touched only on entering or leaving the 3:4 band.
+    private void ApplyFieldOfView(AspectBand previousBand)
+    {
+        if (_currentBand == AspectBand.Ratio3_4)
+        {
+            _sceneFieldOfView = Camera1.fieldOfView;
+            Camera1.fieldOfView = FieldOfView;
+        }
+        else if (previousBand == AspectBand.Ratio3_4)
+        {
+            Camera1.fieldOfView = _sceneFieldOfView;
+        }
+    }
+
+    private void ApplyLayout()
+    {
+        switch (_currentBand)
+        {
+            case AspectBand.Ratio3_4: Place(position_3_4, scale_3_4); break;
+            case AspectBand.Ratio10_16: Place(position_10_16, scale_10_16); break;
+            case AspectBand.Ratio6_10: Place(position_6_10, scale_6_10); break;
+            case AspectBand.SceneLayout: Place(_scenePosition, _sceneScale); break;
+            case AspectBand.Ratio9_18: Place(position_9_18, scale_9_18); break;
+            default: Place(position_IphoneX, scale_IphoneX); break;
+        }
+    }
+
+    private void Place(Vector3 position, Vector3 scale)
+    {
+        GetComponent<RectTransform>().anchoredPosition = position;
+        GetComponent<RectTransform>().localScale = scale;
     }
 }
